Mastro codes are fixed-width in the database, so a loaded code comes back padded with spaces. Assigning the same code without the padding counts as a change: it raises change events, and for Cd_CGMastro1 throws once the parent is loaded. Codes that differ only in trailing spaces, with a missing code equal to a blank one, should count as unchanged and leave the held value alone. Real changes must behave as now.

The Cd_CGMastro1 column is declared char(12), and SQL Server returns char values padded to the full width. The mapping names the private field as storage, so a row whose code is 01 most likely ends up with "01" followed by ten spaces in that field. Cd_CGMastro2 is probably the same kind of column. Both setters decide whether anything changed with a plain string inequality, which counts those spaces. A form or service that trims the code and writes it back is therefore treated as choosing a different one, although the database sees the two as equal.

The consequences differ. On Cd_CGMastro2 the setter raises PropertyChanging, overwrites the field and raises PropertyChanged. That property identifies the row, and LINQ to SQL refuses to submit a tracked entity whose identity member has changed, so a harmless assignment can spoil a save. On Cd_CGMastro1 the inequality guards the test on _Ref_CGMastro1: with the parent loaded, writing "01" over the padded code reaches ForeignKeyReferenceAlreadyHasValueException, though the caller asks for the parent it already has.

I could trim the incoming value in each setter, but that does not help: the stored side is the padded one, so "01" still differs from it. Trimming in the getters would change what every reader gets back. What is wrong is only the question of whether the code changed, so I put that comparison in one small private method, isSameCode, and let both setters ask it. It strips trailing spaces from both sides, and only the space character, because a tab is significant to the server. Leading spaces and letter case still count as differences.

With the field holding "01" and ten spaces, assigning "01" to Cd_CGMastro2 raises both events today and shortens the field; afterwards it does nothing and the padded value stays. Assigning "02" differs under either comparison, so the events still fire, and on Cd_CGMastro1 a loaded parent still causes the exception. The reverse case changes too: "01 " over "01" is stored with its space today and is ignored afterwards, so a caller reads back "01". Likewise a string of spaces over an empty code leaves it empty. A null field now equals an empty value, where the present inequality calls them different and, with a parent reference already assigned, throws. The note in Cd_CGMastro1 about setting the same value has to say what "same" now means.

A test should place a padded code in the entity, assign the short form, and check that neither event fires and the value is untouched. For Cd_CGMastro1 it should do so with a parent assigned and expect no exception, then assign a truly different code and expect ForeignKeyReferenceAlreadyHasValueException. A code with a leading space belongs there as well, to pin down that only trailing spaces are ignored.

@@ -316,13 +316,27 @@
       {
         // Null is coerced before the comparison, so setting null on an empty key raises no events.
         value=value ?? string.Empty;
-        if (this._Cd_CGMastro2 != value)
+        // A loaded key is padded to the column width, so writing back its short form must not count
+        // as a change of identity.
+        if (!isSameCode(this._Cd_CGMastro2,value))
         {
           this.SendPropertyChanging();
           this._Cd_CGMastro2 = value;
           this.SendPropertyChanged("Cd_CGMastro2");
         }
       }
+    }
+
+    /// <summary>
+    /// Compares two codes the way SQL Server compares char values: trailing spaces do not count, so
+    /// "01" equals "01" padded to 12 characters. Only spaces are ignored, not tabs or other white
+    /// space, and a null code counts as an empty one.
+    /// </summary>
+    private static bool isSameCode(string current, string value)
+    {
+      var currentCode = (current ?? string.Empty).TrimEnd(' ');
+      var newCode = (value ?? string.Empty).TrimEnd(' ');
+      return currentCode == newCode;
     }
 
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Cd_CGMastro1",DbType="char(12) Not Null",CanBeNull=false,UpdateCheck=UpdateCheck.WhenChanged)]
@@ -336,11 +350,11 @@
       set
       {
         value=value ?? string.Empty;
-        if (this._Cd_CGMastro1 != value)
+        if (!isSameCode(this._Cd_CGMastro1,value))
         {
           // Once the parent reference is loaded or assigned, the key can only change through
-          // Ref_CGMastro1; setting the same value does not throw, because this test sits inside
-          // the inequality check.
+          // Ref_CGMastro1; setting the same code, with or without its trailing spaces, does not
+          // throw, because this test is reached only when the codes really differ.
           if (this._Ref_CGMastro1.HasLoadedOrAssignedValue)
           {
             throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
